The microphone icon reflects only whether audio is rising at the exact current playback time, so a brief pause in speech drops it straight to the silent shade and it can flicker. Containing views should be able to set an AudioHoldTime on the control. The icon then keeps its rising shade while playback is less than that far, forwards or backwards, from where audio was last found rising. It is measured in playback time. The default is zero and must behave as today. Negative values are rejected, changes apply immediately, and nothing carries over to another microphone.

SetAudioImage chooses between two icons per theme, and the only input besides the theme is GetIfAudioRising for the stored microphone at currentPlaybackTimeUtc. There is no memory between calls. Every call answers for one instant, so the shade says nothing about what happened a moment earlier in the recording.

That is correct as a literal reading of the timeline, but awkward to watch. Speech has short gaps, and playback times probably arrive as separate samples, so a sample that lands in a gap drops the icon to its silent shade until the next one lands on sound. A viewer who wants to know whether somebody is talking around here gets a flicker instead of a steady answer.

I want the hold to be an option of this control, because this is where the shade is decided. TimelineNonSilenceSourceManager answers a factual question about a point in time, and other code probably relies on that answer being exact. Stretching it there would change more than this icon. The containing views already create this control themselves, so a property they can set next to the others is the natural way in.

The first design question is which clock to use. A WinForms timer that turns the icon off after some seconds is the obvious candidate, but it measures the viewer's time, not the recording's. With playback paused, a timer would darken the icon although the position has not moved, and at higher speeds it would hold across far more of the recording. Comparing playback times avoids both problems and needs no extra component to start, stop or dispose. The price is that at fast speeds the hold passes more quickly on screen, which I accept.

So I keep one more piece of state, lastRisingTimeUtc, the playback time at which audio was last found rising. When the lookup says rising, I store the current time and report true. When it says silent, I take the distance between the current time and the stored one, and keep the rising shade while that distance is less than audioHoldTime. Once it is not, I forget the stored time and report false.

Take the dark theme with a hold of two seconds, audio rising at 10:00:00 and silence afterwards. Today an update at 10:00:01.5 looks up silence and shows AudioStateIconDark at once. With the hold, the distance is 1.5 seconds, less than two, so AudioStateIconLight stays. At 10:00:02 the distance is exactly two seconds, the comparison fails, and the icon turns to AudioStateIconDark. On any other theme the same steps move from AudioStateIconDark to AudioStateIconFaded.

The strict comparison matters for the default. With a hold of zero, even a distance of zero is not less than the hold, so a silent lookup always gives the silent shade. That covers the case where the icon is reshaded at the same playback time and the lookup has meanwhile changed from rising to silent. Both places that construct the control today know nothing of the new property, and they keep the shades they have now.

Playback may also run backwards, or the user may step back a little. A plain subtraction would then be negative, and a negative span is always less than a positive hold, so the icon would stay lit however far back the position went. Taking Duration of the difference makes the window symmetrical. Audio last found rising at 10:00:00 followed by a silent lookup at 09:59:50 is ten seconds away, so a two second hold has ended. A long jump in either direction ends the hold in the same way unless it lands on audio.

Forgetting the stored time once the hold has run out is deliberate. Without that, playing on to 10:00:05 in silence and then stepping back to 10:00:01 would light the icon again from an old observation, although the lookup at that point says silent. With it, a hold that has ended stays ended until audio is actually found rising again, which is easier to explain.

The Microphone setter has to clear the stored time too. It calls SetAudioImage right after asking for the playback time, and if the control were given a second microphone, a recent rising time from the first could light the icon for one that is silent. Clearing it where the field is assigned, before the first reshade, keeps the hold tied to the microphone it came from.

AudioHoldTime itself rejects a negative span with ArgumentOutOfRangeException, since it has no sensible meaning and would otherwise quietly act like zero. A valid value reshades the icon immediately, so shortening the hold while the icon is being held takes effect without waiting for the next indication. I do that only when a microphone is set, because an object initializer may well assign the hold first, and at that point there is nothing to look up. Raising the hold after it has already ended does not bring the rising shade back, as the stored time is gone by then.

A test should pin the boundary on both sides: still held just under the configured span, silent at exactly the span, and the same going backwards. It should also check that zero follows the lookup exactly, that an ended hold does not return on stepping back, that a new microphone starts without a hold, and that a negative value throws and leaves the old setting in place. The lookup goes through a singleton, so feeding it known audio probably takes some setup, and I still have to check how easily that can be done. The comments on SetAudioImage and at the top of the file need to mention the hold, since the shade no longer always means rising at this very instant.

@@ -4,6 +4,8 @@
  * and subscribes to playback time indications. Each indication stores the new time and reshades
  * the icon through SetAudioImage. SetAudioImage asks TimelineNonSilenceSourceManager whether audio
  * was rising at that time, and picks one of three shared icons according to the client theme.
+ * When AudioHoldTime is set, the icon keeps its rising shade while playback is less than that far
+ * from the time at which audio was last found rising.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,12 @@
         /// requested in the Microphone setter and by each indication.
         /// </summary>
         private DateTime currentPlaybackTimeUtc = DateTime.UtcNow;
+        /// <summary>
+        /// The playback time at which audio was last found rising, or null when there is nothing to
+        /// hold.
+        /// </summary>
+        private DateTime? lastRisingTimeUtc;
+        private TimeSpan audioHoldTime = TimeSpan.Zero;
         private Item microphone;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel chartPanel;
@@ -63,6 +71,9 @@
             {
                 this.microphone = value;
 
+                // A hold belongs to the microphone whose audio started it
+                this.lastRisingTimeUtc = null;
+
                 var result = EnvironmentManager.Instance.SendMessage(new Message("SmartClient.GetCurrentPlaybackTimeRequest"));
                 this.currentPlaybackTimeUtc = Convert.ToDateTime(result.First());
 
@@ -77,6 +88,34 @@
         }
 
         /// <summary>
+        /// How far playback may move from the time at which audio was last found rising before the
+        /// icon falls back to its silent shade. It is measured in playback time, in both directions.
+        /// Zero, the default, makes the icon follow the audio state exactly.
+        /// </summary>
+        public TimeSpan AudioHoldTime
+        {
+            get
+            {
+                return this.audioHoldTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The audio hold time can't be negative.");
+                }
+
+                this.audioHoldTime = value;
+
+                // Without a microphone there is no audio state to show yet
+                if (this.microphone != null)
+                {
+                    this.SetAudioImage();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reshades the icon for the stored playback time, for example after a theme change.
         /// </summary>
         public void UpdateUI()
@@ -107,19 +146,49 @@
         }
 
         /// <summary>
-        /// On the dark theme, rising audio shows the light icon and silence the dark one. On other
-        /// themes, rising audio shows the dark icon and silence the faded one.
+        /// On the dark theme, rising or held audio shows the light icon and silence the dark one. On
+        /// other themes, rising or held audio shows the dark icon and silence the faded one.
         /// </summary>
         private void SetAudioImage()
         {
+            bool risingOrHeld = this.GetIfAudioRisingOrHeld();
+
             if (ClientControl.Instance.Theme.ThemeType == VideoOS.Platform.Client.ThemeType.Dark)
             {
-                this.pBoxMic.Image = TimelineNonSilenceSourceManager.Instance.GetIfAudioRising(this.Microphone, this.currentPlaybackTimeUtc) ? AudioStateIconLight : AudioStateIconDark;
+                this.pBoxMic.Image = risingOrHeld ? AudioStateIconLight : AudioStateIconDark;
             }
             else
             {
-                this.pBoxMic.Image = TimelineNonSilenceSourceManager.Instance.GetIfAudioRising(this.Microphone, this.currentPlaybackTimeUtc) ? AudioStateIconDark : AudioStateIconFaded;
-            }
+                this.pBoxMic.Image = risingOrHeld ? AudioStateIconDark : AudioStateIconFaded;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether audio is rising at the stored playback time, or was last found rising less
+        /// than AudioHoldTime away from it. A hold that has ended is forgotten, so stepping back
+        /// towards it does not light the icon again.
+        /// </summary>
+        private bool GetIfAudioRisingOrHeld()
+        {
+            if (TimelineNonSilenceSourceManager.Instance.GetIfAudioRising(this.Microphone, this.currentPlaybackTimeUtc))
+            {
+                this.lastRisingTimeUtc = this.currentPlaybackTimeUtc;
+                return true;
+            }
+
+            if (this.lastRisingTimeUtc.HasValue)
+            {
+                // Playback can move backwards too, so only the size of the distance counts
+                TimeSpan distance = (this.currentPlaybackTimeUtc - this.lastRisingTimeUtc.Value).Duration();
+                if (distance < this.audioHoldTime)
+                {
+                    return true;
+                }
+
+                this.lastRisingTimeUtc = null;
+            }
+
+            return false;
         }
 
         private void ChartPanel_Paint(object sender, PaintEventArgs e)
